The NGUI set-event-target action can re-route a widget's click event and say which GameObject variable receives the clicked object, but it cannot touch the widget's change event or its bool store field. Toggles and checkboxes use both: a change event that is sent instead of the click event, and a bool variable that receives the toggle state. Today these have to be configured by hand on every widget, which defeats the point of re-targeting a whole popup at once. The action should be able to set them too, while existing setups keep working unchanged.

Right now OnEnter resolves the owner-default target, takes the name of storeEventObject, and then writes to one component or to all of them under eventObject. It sets targetObject, targetFsm, eventClick (only when eventClick is not None) and storeObject. The two other routing fields that the nested NguiEvent struct copies, eventChange and storeValue, are never written. So the struct already knows that a component has four pieces of routing state beyond the target, but the action can only drive two of them.

That gap matters because of how SendEvent dispatches. A non-empty eventChange takes precedence over eventClick, and storeValue is filled from a UIToggle's value when the target has one. The component probably dispatches the same way. A popup full of toggles that is re-targeted with this action still sends whatever change event each toggle was authored with, and it still writes into whatever bool variable name it had. If the new target FSM has no such event or variable, the toggle state is lost.

I want two new public fields. eventChange is an FsmString that mirrors eventClick. storeEventValue is an FsmBool whose variable name is stored, the same way storeEventObject stores a name and not a value. Both follow the convention already used for eventClick: if the action does not specify something, the component keeps its own value.

For eventChange this means it is applied only when it is not None, and Reset gives it UseVariable = true, the same as eventClick. A user can still clear a component's change event on purpose by typing an empty string. The component then gets "", and SendEvent falls back to eventClick.

For storeEventValue, storeValue is written only when a variable with a non-empty name is chosen. I considered copying storeObject's behaviour, where a null storeEventObject turns into an empty string that is always written. That would silently wipe storeValue on every existing use of the action, because no current configuration sets the new field. The action has never touched storeValue, so leaving it alone by default keeps today's results exactly.

The two branches in OnEnter already duplicate five lines of assignment. Adding two more conditional assignments to both copies would make them drift apart easily. I will move the per-component work, including the AddBackup call under resetOnExit, into one private helper that takes the component, the resolved target, and the two variable names. Both branches call it. The single-component branch keeps its null check and the child branch keeps its foreach. That puts the "only when set" rules in one place, where their comments can say exactly what happens.

Restoring on exit needs no change. AddBackup snapshots the component through the NguiEvent constructor, which already copies eventChange and storeValue, and OnExit calls Set, which writes them back. With resetOnExit set, a toggle whose change event the action overwrote gets its original change event and bool name back. The backup is still taken before any field is modified, because the helper calls AddBackup first.

Take an example. A component under the popup has eventClick "open", eventChange "" and storeValue "". The action has eventClick "close", eventChange "toggled", and storeEventValue pointing at a bool variable named "isOn". Today the component ends up with eventClick "close", eventChange "" and storeValue "". Clicking it sends "close" and writes no bool. With the new fields it ends up with eventChange "toggled" and storeValue "isOn". SendEvent then writes the UIToggle's value into the target FSM's "isOn" bool when the target object has a UIToggle, and sends "toggled".

A second example is an action set up as the test does: eventClick "close", targetFsmName "popupFsm", storeEventObject pointing at the "clicked" variable, and nothing new configured. After Reset, eventChange is None and storeEventValue is null, so the helper writes exactly what OnEnter writes today: the same four fields with the same values. The component's eventChange and storeValue are untouched.

Some edge cases need a decision. A user may build the action without calling Reset, and then eventChange is a null reference. I guard it with a null check, so the action behaves as if the field were None instead of throwing. storeEventValue gets the same null check when its name is taken. An FsmBool left unassigned in the editor usually has an empty Name, and the IsNullOrEmpty test treats that as "not set". If the same component is reached twice, the indexer in AddBackup keeps the latest snapshot as before. That cannot happen here anyway, because each branch visits a component once.

Nothing else in the file has to change. The NguiEvent struct and its Set method already carry both fields, and the intercept action that reuses the struct is unaffected, since the struct stays as it is. The new fields are added after eventClick so the existing serialized fields keep their names and order. Saved FSMs should load with the new ones at their defaults, but that still has to be checked in the editor.

A test should pin down three things. With the new fields left at their Reset defaults, a component's pre-existing eventChange and storeValue survive OnEnter. With eventChange "toggled" and a bool variable named "isOn", both land on every child component when includeChild is true, and only on the root when it is false. With resetOnExit set, OnExit restores the original eventChange and storeValue. A fourth check worth adding sets eventChange to an empty string, which should clear the component's change event so the click event is used again.

@@ -84,6 +84,17 @@
 
 		public FsmString eventClick;
 
+		/// <summary>
+		/// Sent instead of eventClick when not empty. When None, each component keeps its own.
+		/// </summary>
+		public FsmString eventChange;
+
+		/// <summary>
+		/// Only the variable's name is stored; the receiving FSM writes the UIToggle state into
+		/// a bool variable of that name. When no variable is chosen, storeValue is left as is.
+		/// </summary>
+		public FsmBool storeEventValue;
+
 		public bool resetOnExit;
 
 		/// <summary>
@@ -103,6 +114,8 @@
 			targetFsmName = string.Empty;
 			storeEventObject = null;
 			eventClick = new FsmString { UseVariable = true };
+			eventChange = new FsmString { UseVariable = true };
+			storeEventValue = null;
 			resetOnExit = false;
 		}
 
@@ -113,23 +126,38 @@
 			backup[ev] = new NguiEvent(ev);
 		}
 
+		/// <summary>
+		/// Points one component at the target FSM. Events and the bool variable name are only
+		/// overwritten when set on the action, so otherwise a component keeps its own.
+		/// </summary>
+		private void Apply(NGuiPlaymakerEvent c, GameObject go, string storeName, string storeValueName)
+		{
+			if (resetOnExit) AddBackup(c);
+			c.targetObject = go;
+			c.targetFsm = targetFsmName.Value;
+			// When eventClick is None, each component keeps its existing click event.
+			if (!eventClick.IsNone) c.eventClick = eventClick.Value;
+			// Likewise for eventChange. An empty string clears it, so eventClick is sent again.
+			if (eventChange != null && !eventChange.IsNone) c.eventChange = eventChange.Value;
+			c.storeObject = storeName;
+			// storeValue is only touched when a bool variable is chosen.
+			if (!string.IsNullOrEmpty(storeValueName)) c.storeValue = storeValueName;
+		}
+
 		public override void OnEnter()
 		{
 			var go = Fsm.GetOwnerDefaultTarget(targetObject);
 			// This stores the variable's name, not its value. The FSM that receives the event
 			// looks up a GameObject variable by this name.
 			string storeName = storeEventObject != null ? storeEventObject.Name : string.Empty;
+			// Also a variable name; the receiving FSM writes the UIToggle state into it.
+			string storeValueName = storeEventValue != null ? storeEventValue.Name : string.Empty;
 			if (includeChild.Value)
 			{
 				var widgetcomponents = eventObject.Value.GetComponentsInChildren<NGuiPlaymakerEvent>();
 				foreach (var c in widgetcomponents)
 				{
-					if (resetOnExit) AddBackup(c);
-					c.targetObject = go;
-					c.targetFsm = targetFsmName.Value;
-					// When eventClick is None, each component keeps its existing click event.
-					if (!eventClick.IsNone) c.eventClick = eventClick.Value;
-					c.storeObject = storeName;
+					Apply(c, go, storeName, storeValueName);
 				}
 			}
 			else
@@ -137,11 +165,7 @@
                 var c = eventObject.Value.GetComponent<NGuiPlaymakerEvent>();
 				if (c != null)
 				{
-					if (resetOnExit) AddBackup(c);
-					c.targetObject = go;
-					c.targetFsm = targetFsmName.Value;
-					if (!eventClick.IsNone) c.eventClick = eventClick.Value;
-					c.storeObject = storeName;
+					Apply(c, go, storeName, storeValueName);
 				}
 			}
 			Finish();
